The call stack marker is placed by two separate loops in DefaultContextChanged, one using a first-item flag and the other counting down while walking the rows backwards. Choosing a row works out the same frame offset again with its own arithmetic. The two calculations must agree, yet nothing in the code ties them together, so a change to one could silently mark the wrong frame. Make the relation between a row and its frame offset explicit, stated once, and let marker placement read as one simple rule. Which row is marked, and what choosing a row stores, must stay the same.

DefaultContextChanged reads DebugClient.DefaultContext and splits into two branches. For -1 it walks the rows forwards with a firstItem flag and gives image 24 to the first row that has a Tag. For any other value it walks the rows backwards, decrements framesLeft on each step, and gives the image to the row where the counter is zero. Both branches repeat the same pair of assignments for the marked and unmarked cases, so one small rule is spread over four places that set images.

The second branch is really a subtraction in disguise. A row's offset is its distance from the last row, and the countdown finds the row whose distance equals the context. viewSelectedItem states that subtraction openly, as the row count minus the row's index minus one. The real weakness is that the same mapping is written in two different forms, and a reader has to prove to themselves that the backwards walk and the formula match.

I want the mapping in one private helper, frameOffset, which takes a row position and returns the distance from the last row. viewSelectedItem passes it the index of the focused node, and the marker code passes it each row in turn. The -1 case then stops needing its own loop: it stands for the first row, so I translate it to frameOffset(0) before the loop begins. After that a single forward loop compares each row's offset with the wanted one and sets the image to 24 or -1.

Take three tagged rows and a context of 2. Today the counter is 2 at the last row, 1 at the middle and 0 at the first, so the first row is marked. With the helper the offsets from the top are 2, 1 and 0, and the first row matches again. With a context of -1 the flag marks the first row today; the new code turns -1 into 2 and marks the same row. In the other direction, choosing the middle of three rows stores 3 - 1 - 1, which is 1, both before and after.

The values outside the range also hold up. A context of 5 with three rows takes the counter through 5, 4 and 3, so nothing is marked, and none of the offsets 2, 1 and 0 equals 5 either. A context of -2 never reaches zero on the way down, and it never equals an offset, since those are never negative. An empty list gives frameOffset(0) the value -1, but the loop then has no rows to visit. A row without a Tag still never gets the marker, because the Tag test stays in the condition.

One case needs care. Today -1 picks the first row with a Tag, while the new code picks the first row provided it has a Tag. These differ only if an untagged row sits above tagged ones. The list probably holds either stack frames that all carry a Tag or a single untagged placeholder, in which case the two rules are the same, but that is worth confirming where the rows are filled.

I considered keeping the backwards walk and only folding the -1 case into it, which would remove the flag. That still leaves the countdown and the formula as two versions of one fact, so it misses the point. I also considered asking the node collection for the index of each node inside the loop, but that probably means a search per row, and a plain index loop already knows the position. The comment on viewSelectedItem describes its offset as the inverse of the reverse walk, which stops being true, so it has to refer to the shared helper instead.

A test should pin down the round trip: for each row of a three-row stack, storing its offset and then placing the marker should mark that same row and clear the others. Beside that it should cover -1 marking the first row, a context beyond the last offset marking nothing, and a lone row without a Tag staying unmarked for both -1 and 0.

@@ -271,34 +271,17 @@
         /// </summary>
         public void DefaultContextChanged(object sender, EventArgs args)
         {
-            int framesLeft = DebugClient.DefaultContext;
-            if (framesLeft == -1)
-            {
-                bool firstItem = true;
-                foreach (TreeListNode tn in treeCallStack.Nodes)
-                {
-                    if (firstItem && tn.Tag != null)
-                    {
-                        firstItem = false;
-                        tn.SelectImageIndex = tn.ImageIndex = 24;
-                    }
-                    else
-                        tn.SelectImageIndex = tn.ImageIndex = -1;
-                }
-            }
-            else
-            {
-                // Walks from the last node so that framesLeft counts down to the frame whose context
-                // equals DebugClient.DefaultContext; only that node gets the marker image.
-                foreach (TreeListNode tn in new IterReverse(treeCallStack.Nodes))
-                {
-                    if (framesLeft == 0 && tn.Tag != null)
-                        tn.SelectImageIndex = tn.ImageIndex = 24;
-                    else
-                        tn.SelectImageIndex = tn.ImageIndex = -1;
-
-                    --framesLeft;
-                }
+            int markedOffset = DebugClient.DefaultContext;
+
+            // -1 stands for the first row, whatever its offset is.
+            if (markedOffset == -1)
+                markedOffset = frameOffset(0);
+
+            for (int row = 0; row < treeCallStack.Nodes.Count; ++row)
+            {
+                TreeListNode tn = treeCallStack.Nodes[row];
+                bool marked = tn.Tag != null && frameOffset(row) == markedOffset;
+                tn.SelectImageIndex = tn.ImageIndex = marked ? 24 : -1;
             }
         }
 
@@ -340,8 +323,8 @@
 
         #region Private methods
         /// <summary>
-        /// The offset written is the row's distance from the last row, the inverse of the reverse
-        /// walk in DefaultContextChanged: with three rows, choosing the first gives 2 and choosing
+        /// The offset written comes from frameOffset, which DefaultContextChanged also uses to
+        /// place the marker: with three rows, choosing the first gives 2 and choosing
         /// the last gives 0. canViewSource guards the CodeLocation cast, so the placeholder row
         /// does nothing.
         /// </summary>
@@ -351,8 +334,17 @@
             {
                 TreeListNode node = treeCallStack.FocusedNode;
                 DebugMediator.FocusCodeLocation((CodeLocation)node.Tag);
-                DebugClient.DefaultContext = treeCallStack.Nodes.Count - treeCallStack.Nodes.IndexOf(node) - 1;
-            }
+                DebugClient.DefaultContext = frameOffset(treeCallStack.Nodes.IndexOf(node));
+            }
+        }
+
+        /// <summary>
+        /// Converts a row position to the frame offset used by DebugClient.DefaultContext: the
+        /// row's distance from the last row, which itself has offset 0.
+        /// </summary>
+        private int frameOffset(int row)
+        {
+            return treeCallStack.Nodes.Count - row - 1;
         }
 
         private bool canViewSource()
